Code that holds a time-series data type through IfcTimeSeriesDataTypeEnum can only get an untyped java.lang.Enum or a name back. To learn whether the series is continuous, discrete, piecewise or two-state, it must know the schema and compare constants one by one, twice over, because the Ifc2x3 and Ifc4 constants are distinct types.

We want the value itself to answer those questions, and whether a type is defined at all, in the same way for both schemas and through the shared interface. NOTDEFINED and an unset value should answer no throughout. Names, ordinals and written STEP text must stay as they are.

The interface offers three things today: a setter that takes an object, a setter that takes a string, and a getValue that returns a bare java.lang.Enum. That is enough to store a data type and write it out again, but it says nothing about what the data type means. The constants are built with a name and a number only, for example "PIECEWISEBINARY" and 3, and the constructor hands both straight to the base class and keeps nothing else.

The names carry real information, though. They combine a few independent properties: whether the data is continuous, whether it is discrete, whether it is piecewise, and whether it has only two states. Anyone processing the samples of a series needs those properties rather than the name, because they decide whether it makes sense to interpolate, to hold a value over an interval, or to treat a number as on or off.

A caller who wants one of these answers has to list constants. For piecewise data that means three comparisons, and since the constants of the two schemas are distinct types, it means three more for the other schema. IfcTimeSeries hands back an Ifc2x3 value in one schema and an Ifc4 value in the other, and the setters on the regular and irregular series accept the shared interface, so code written against both schemas is a natural thing to want here.

The tempting shortcut is to look at the text. That is fragile, because the names overlap: DISCRETE is a prefix of DISCRETEBINARY, and CONTINUOUS is the tail of PIECEWISECONTINUOUS. A substring test gives the right answer for some questions and the wrong one for others, and every caller would have to work out which is which. I would rather settle the classification once, next to the constants.

So I give each constant its properties at construction and add five queries: isContinuous, isDiscrete, isPiecewise, isBinary and isDefined. The constants answer them, the two wrapper classes pass the question on to the constant they hold, and the interface declares them. A caller with nothing but the interface can then ask, without a cast and without knowing the schema.

The classification follows the names literally. CONTINUOUS and PIECEWISECONTINUOUS are continuous. DISCRETE and DISCRETEBINARY are discrete. PIECEWISEBINARY, PIECEWISECONSTANT and PIECEWISECONTINUOUS are piecewise. DISCRETEBINARY and PIECEWISEBINARY are binary. The properties are not exclusive, which is why I prefer separate yes-or-no queries to a single category. The one debatable case is PIECEWISECONTINUOUS answering yes to isContinuous; a caller who wants the unbroken kind only can also require that isPiecewise is false, and the comments state which constants each query covers.

Take an Ifc4 value holding PIECEWISEBINARY. Today getValue returns that constant as a java.lang.Enum, and comparing it with the Ifc2x3 constant of the same name gives false, because they are different objects of different types. With the queries, isPiecewise, isBinary and isDefined give true while isContinuous and isDiscrete give false, and an Ifc2x3 value holding its own PIECEWISEBINARY gives exactly the same five answers.

NOTDEFINED is the second case worth spelling out. It is constructed with "NOTDEFINED" and 6, and I leave that call alone, so all four properties default to false. isDefined compares against this one constant and also gives false. A wrapper without any value behaves the same way: each wrapper query checks for null first and returns false rather than throwing. That fits how the class already treats an unset value when writing, where it gives '$' instead of failing.

I add isDefined because otherwise a caller would have to infer it from four negative answers. It does blur NOTDEFINED and unset together on purpose: neither tells the reader anything about the samples. Code that has to keep the two apart can still check whether getValue returns null.

I considered comparing constants inside each query instead of storing anything. It works, but then the classification is spread over four methods, and someone reading the list of constants cannot see what each one means. With named arguments at the construction site, the line for DISCRETEBINARY says discrete and binary outright. The parameters are optional with a default of false, so only properties that hold need to be written, and the constructor stays private, so no caller is affected by its new shape.

The constant types are marked Serializable, so four new instance fields deserve some care. An enum constant is probably written by its name rather than by its fields, but I do not want to depend on that. I mark the fields NonSerialized, which keeps them out of any field-based serialized form, and nothing already saved has to know about them. They are readonly as well, since a shared constant must not change once it is built.

Both schemas need the same treatment. The nested constant types share no base of their own beyond java.lang.Enum, so I repeat the fields and queries in each, as the file already does for the constants. Pulling them into a common helper would be a different and larger reshaping of the types, and it would have to work around the constants being sealed classes under java.lang.Enum. The duplication is the price of the existing layout.

Extending the interface is the only step that could touch other code: any class implementing it has to supply the five methods. The implementers are most likely just the two nested classes, which get them here, but that still has to be checked with a full build, along with whether the ENUM base happens to use one of these names. Callers that only store, fetch or cast a data type keep compiling, because no existing member changes its name or signature.

A test should run through all seven constants in both schemas and pin the full table of five answers, then check that the two schemas agree for each name when asked through the interface. It should cover a wrapper made with the parameterless constructor and expect false five times without an exception. I would also pin the things that must not move: ordinals 0 to 6, and the text for DISCRETE, which stays '.DISCRETE.' in the plain form and 'IFCTIMESERIESDATATYPEENUM(.DISCRETE.)' in the typed form.

@@ -4,7 +4,9 @@
  * set from a constant directly, from an object that must already be that schema's constant, or
  * from its name via valueOf. It is written as '.NAME.' or, when the typed form is asked for,
  * wrapped in IFCTIMESERIESDATATYPEENUM(...). The constants of the two schemas are distinct types,
- * so a constant from one cannot be stored in the other.
+ * so a constant from one cannot be stored in the other. What a data type says about its samples
+ * (continuous, discrete, piecewise, binary, or nothing at all) can be asked through the interface
+ * and is answered alike for both schemas.
  */
 using System;
 using IKVM.Attributes;
@@ -23,6 +25,26 @@
 
 		void setValue(string str);
 
+		// The queries below describe the held data type without reference to a schema, so a caller
+		// that has only this interface need not compare constants. NOTDEFINED and an unset value
+		// answer false to all of them. The answers are not exclusive: PIECEWISEBINARY, for
+		// example, is both piecewise and binary.
+
+		// True for CONTINUOUS and PIECEWISECONTINUOUS.
+		bool isContinuous();
+
+		// True for DISCRETE and DISCRETEBINARY.
+		bool isDiscrete();
+
+		// True for PIECEWISEBINARY, PIECEWISECONSTANT and PIECEWISECONTINUOUS.
+		bool isPiecewise();
+
+		// True for DISCRETEBINARY and PIECEWISEBINARY.
+		bool isBinary();
+
+		// True for every constant except NOTDEFINED.
+		bool isDefined();
+
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcTimeSeriesDataTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc2x3 : com.solnero.step.core.ENUM, IfcTimeSeriesDataTypeEnum, com.solnero.step.core.TypeInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
 		{
@@ -89,6 +111,33 @@
 				return "IfcTimeSeriesDataTypeEnum";
 			}
 
+			// The five queries pass the question on to the held constant; while no value is set
+			// each of them returns false, just as NOTDEFINED does.
+			public virtual bool isContinuous()
+			{
+				return value != null && value.isContinuous();
+			}
+
+			public virtual bool isDiscrete()
+			{
+				return value != null && value.isDiscrete();
+			}
+
+			public virtual bool isPiecewise()
+			{
+				return value != null && value.isPiecewise();
+			}
+
+			public virtual bool isBinary()
+			{
+				return value != null && value.isBinary();
+			}
+
+			public virtual bool isDefined()
+			{
+				return value != null && value.isDefined();
+			}
+
 			// Example: for DISCRETE, b true gives 'IFCTIMESERIESDATATYPEENUM(.DISCRETE.)' and b
 			// false gives '.DISCRETE.'; an unset value gives '$' either way.
 			public override string getStepParameter(bool b)
@@ -112,6 +161,19 @@
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesDataTypeEnum$Ifc2x3$IfcTimeSeriesDataTypeEnum_internal;>;")]
 			public sealed class IfcTimeSeriesDataTypeEnum_internal : java.lang.Enum
 			{
+				/// <summary>
+				/// What this constant says about the samples of a series. Fixed at construction and
+				/// kept out of the serialized form, which needs no more than the constant itself.
+				/// </summary>
+				[NonSerialized]
+				private readonly bool continuous;
+				[NonSerialized]
+				private readonly bool discrete;
+				[NonSerialized]
+				private readonly bool piecewise;
+				[NonSerialized]
+				private readonly bool binary;
+
 				/// <summary>
 				/// One static instance per constant, built once in the static constructor below.
 				/// </summary>
@@ -126,10 +188,14 @@
 
 				/// <summary>
 				/// Private, so the seven constants created in the static constructor are the only
-				/// instances.
-				/// </summary>
-				private IfcTimeSeriesDataTypeEnum_internal(string str, int i) : base(str, i)
-				{
+				/// instances. A property that is not named in the call is false for that constant.
+				/// </summary>
+				private IfcTimeSeriesDataTypeEnum_internal(string str, int i, bool continuous = false, bool discrete = false, bool piecewise = false, bool binary = false) : base(str, i)
+				{
+					this.continuous = continuous;
+					this.discrete = discrete;
+					this.piecewise = piecewise;
+					this.binary = binary;
 				}
 
 				/// <summary>
@@ -138,12 +204,12 @@
 				/// </summary>
 				static IfcTimeSeriesDataTypeEnum_internal()
 				{
-					continuousValue = new IfcTimeSeriesDataTypeEnum_internal("CONTINUOUS", 0);
-					discreteValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETE", 1);
-					discretebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETEBINARY", 2);
-					piecewisebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISEBINARY", 3);
-					piecewiseconstantValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONSTANT", 4);
-					piecewisecontinuousValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONTINUOUS", 5);
+					continuousValue = new IfcTimeSeriesDataTypeEnum_internal("CONTINUOUS", 0, continuous: true);
+					discreteValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETE", 1, discrete: true);
+					discretebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETEBINARY", 2, discrete: true, binary: true);
+					piecewisebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISEBINARY", 3, piecewise: true, binary: true);
+					piecewiseconstantValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONSTANT", 4, piecewise: true);
+					piecewisecontinuousValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONTINUOUS", 5, continuous: true, piecewise: true);
 					notdefinedValue = new IfcTimeSeriesDataTypeEnum_internal("NOTDEFINED", 6);
 					allValues = new IfcTimeSeriesDataTypeEnum_internal[7] { continuousValue, discreteValue, discretebinaryValue, piecewisebinaryValue, piecewiseconstantValue, piecewisecontinuousValue, notdefinedValue };
 				}
@@ -155,6 +221,47 @@
 				public static IfcTimeSeriesDataTypeEnum_internal valueOf(string str)
 				{
 					return (IfcTimeSeriesDataTypeEnum_internal)java.lang.Enum.valueOf(ClassLiteral<IfcTimeSeriesDataTypeEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// True for CONTINUOUS and PIECEWISECONTINUOUS; combine with isPiecewise to tell
+				/// the two apart.
+				/// </summary>
+				public bool isContinuous()
+				{
+					return continuous;
+				}
+
+				/// <summary>
+				/// True for DISCRETE and DISCRETEBINARY.
+				/// </summary>
+				public bool isDiscrete()
+				{
+					return discrete;
+				}
+
+				/// <summary>
+				/// True for the three constants whose name starts with PIECEWISE.
+				/// </summary>
+				public bool isPiecewise()
+				{
+					return piecewise;
+				}
+
+				/// <summary>
+				/// True for DISCRETEBINARY and PIECEWISEBINARY.
+				/// </summary>
+				public bool isBinary()
+				{
+					return binary;
+				}
+
+				/// <summary>
+				/// False for NOTDEFINED only.
+				/// </summary>
+				public bool isDefined()
+				{
+					return this != notdefinedValue;
 				}
 
 				/// <summary>
@@ -296,6 +403,33 @@
 				return "IfcTimeSeriesDataTypeEnum";
 			}
 
+			// Same answers as Ifc2x3 for the constant of the same name; false while no value is
+			// set.
+			public virtual bool isContinuous()
+			{
+				return value != null && value.isContinuous();
+			}
+
+			public virtual bool isDiscrete()
+			{
+				return value != null && value.isDiscrete();
+			}
+
+			public virtual bool isPiecewise()
+			{
+				return value != null && value.isPiecewise();
+			}
+
+			public virtual bool isBinary()
+			{
+				return value != null && value.isBinary();
+			}
+
+			public virtual bool isDefined()
+			{
+				return value != null && value.isDefined();
+			}
+
 			// Same output rules: null gives '$', b true adds the IFCTIMESERIESDATATYPEENUM
 			// wrapper, and b false gives just '.NAME.'.
 			public override string getStepParameter(bool b)
@@ -317,6 +451,18 @@
 			[Signature("Ljava/lang/Enum<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesDataTypeEnum$Ifc4$IfcTimeSeriesDataTypeEnum_internal;>;")]
 			public sealed class IfcTimeSeriesDataTypeEnum_internal : java.lang.Enum
 			{
+				/// <summary>
+				/// What this constant says about the samples, as in Ifc2x3; not serialized.
+				/// </summary>
+				[NonSerialized]
+				private readonly bool continuous;
+				[NonSerialized]
+				private readonly bool discrete;
+				[NonSerialized]
+				private readonly bool piecewise;
+				[NonSerialized]
+				private readonly bool binary;
+
 				private static readonly IfcTimeSeriesDataTypeEnum_internal continuousValue;
 				private static readonly IfcTimeSeriesDataTypeEnum_internal discreteValue;
 				private static readonly IfcTimeSeriesDataTypeEnum_internal discretebinaryValue;
@@ -326,21 +472,26 @@
 				private static readonly IfcTimeSeriesDataTypeEnum_internal notdefinedValue;
 				private static readonly IfcTimeSeriesDataTypeEnum_internal[] allValues;
 
-				private IfcTimeSeriesDataTypeEnum_internal(string str, int i) : base(str, i)
-				{
-				}
-
-				/// <summary>
-				/// Same seven constants with ordinals 0 to 6; allValues keeps declaration order.
+				private IfcTimeSeriesDataTypeEnum_internal(string str, int i, bool continuous = false, bool discrete = false, bool piecewise = false, bool binary = false) : base(str, i)
+				{
+					this.continuous = continuous;
+					this.discrete = discrete;
+					this.piecewise = piecewise;
+					this.binary = binary;
+				}
+
+				/// <summary>
+				/// Same seven constants with ordinals 0 to 6 and the same properties as in Ifc2x3;
+				/// allValues keeps declaration order.
 				/// </summary>
 				static IfcTimeSeriesDataTypeEnum_internal()
 				{
-					continuousValue = new IfcTimeSeriesDataTypeEnum_internal("CONTINUOUS", 0);
-					discreteValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETE", 1);
-					discretebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETEBINARY", 2);
-					piecewisebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISEBINARY", 3);
-					piecewiseconstantValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONSTANT", 4);
-					piecewisecontinuousValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONTINUOUS", 5);
+					continuousValue = new IfcTimeSeriesDataTypeEnum_internal("CONTINUOUS", 0, continuous: true);
+					discreteValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETE", 1, discrete: true);
+					discretebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("DISCRETEBINARY", 2, discrete: true, binary: true);
+					piecewisebinaryValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISEBINARY", 3, piecewise: true, binary: true);
+					piecewiseconstantValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONSTANT", 4, piecewise: true);
+					piecewisecontinuousValue = new IfcTimeSeriesDataTypeEnum_internal("PIECEWISECONTINUOUS", 5, continuous: true, piecewise: true);
 					notdefinedValue = new IfcTimeSeriesDataTypeEnum_internal("NOTDEFINED", 6);
 					allValues = new IfcTimeSeriesDataTypeEnum_internal[7] { continuousValue, discreteValue, discretebinaryValue, piecewisebinaryValue, piecewiseconstantValue, piecewisecontinuousValue, notdefinedValue };
 				}
@@ -348,6 +499,46 @@
 				public static IfcTimeSeriesDataTypeEnum_internal valueOf(string str)
 				{
 					return (IfcTimeSeriesDataTypeEnum_internal)java.lang.Enum.valueOf(ClassLiteral<IfcTimeSeriesDataTypeEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// True for CONTINUOUS and PIECEWISECONTINUOUS.
+				/// </summary>
+				public bool isContinuous()
+				{
+					return continuous;
+				}
+
+				/// <summary>
+				/// True for DISCRETE and DISCRETEBINARY.
+				/// </summary>
+				public bool isDiscrete()
+				{
+					return discrete;
+				}
+
+				/// <summary>
+				/// True for the three constants whose name starts with PIECEWISE.
+				/// </summary>
+				public bool isPiecewise()
+				{
+					return piecewise;
+				}
+
+				/// <summary>
+				/// True for DISCRETEBINARY and PIECEWISEBINARY.
+				/// </summary>
+				public bool isBinary()
+				{
+					return binary;
+				}
+
+				/// <summary>
+				/// False for NOTDEFINED only.
+				/// </summary>
+				public bool isDefined()
+				{
+					return this != notdefinedValue;
 				}
 
 				/// <summary>
